An administrator can only delete one label category per request. If the delete address carries several category IDs in LCID, for example 3,5, nothing is removed and the page says to select at least one category, although two were named. Clearing out old categories therefore means one round trip each.

Let the delete action accept several comma-separated IDs in LCID, and tell the administrator which categories went and which did not when the results differ. A category named twice counts once, and a list with an invalid entry deletes nothing. Deleting a single category must behave and read exactly as today.

The delete action takes its target from LabelClassID, an int field filled from LCID by Inc.Cint32 while the page object is being constructed. The comment on that field says a missing or non-numeric value gives 0. Del compares the field with 0, shows an error if they match, and otherwise makes exactly one call to DelLabelClass with the number turned back into a string.

That shape cannot express more than one category. A request with LCID=3,5 is not a number, so going by the comment the field becomes 0 and Del reports that at least one category must be selected. The message is misleading, because two were selected. Its wording also suggests that picking several was the expected use all along, and the code behind it never caught up.

Changing LabelClassID itself into a list is tempting but wrong. It is a public int, and the header comment says the update branch also uses the LCID value to decide which category it writes to. Updating one form into several categories makes no sense there. So the field keeps its type and its value, and only the delete action reads LCID in a richer way, through a separate method called GetDeleteIDs.

Another route is to hand the raw comma string straight to DelLabelClass, since its parameter is a string. That may even work, but these lines only ever pass it a single number, and its handling of a list would have to be checked first. It also returns one bool, so with 3,5 I could not tell whether 3, 5 or both failed. Calling it once per ID keeps the existing contract and gives an answer for each category.

GetDeleteIDs splits the value on commas and runs each piece through the same Inc.Cint32 the field uses. Reusing that conversion matters for compatibility: whatever single value counts as a valid ID today is converted by the same function tomorrow, so there is no second opinion about stray spaces or signs. Request.QueryString also joins repeated parameters with commas, so LCID=3&LCID=5 arrives as 3,5 and needs no separate handling.

Invalid pieces need a decision. I could skip them and delete the rest, but deletion is not something to do on a half-understood request, and today any malformed value deletes nothing. So one piece that converts to 0 empties the whole list, and Del shows the same error it shows now. This covers 3,abc as well as a trailing comma such as 3, where the last piece is an empty string. An absent LCID also yields an empty list.

Duplicates are a different matter, since they are harmless in intent. With 3,5,3 a naive loop would delete 3, delete 5, then try 3 again, and the second attempt would probably fail because the category is already gone. The administrator would read that 3 was both deleted and not deleted. Keeping only the first occurrence avoids that and preserves the order in which the IDs were given.

Taking LCID=3,5 through both versions makes the difference plain. Under the present lines LabelClassID is 0, the comparison succeeds and the page shows the 删除标签分类出错 error without touching anything. Under the new lines the list holds 3 and 5, DelLabelClass is called with "3" and then "5", each result gets its own log entry, and if both succeed the success page says that 2 categories were deleted and names them as 3,5.

Taking LCID=7 shows that the ordinary case holds still. Today DelLabelClass receives "7", a success writes 成功删除ID为7的标签分类 at level 1 and shows the existing success text with the link back to LabelClass.aspx. With the new lines the list has one member, the same string goes to the same call, the same log text is written, and the result method picks the unchanged single-category message. A failed single delete likewise keeps its log entry at level 2 and its current error text.

Mixed results are the new situation. If 3 goes and 5 does not, neither existing message is honest: a success page would hide the failure, and the plain error would suggest that nothing happened. I use the error page with two items, the first naming the IDs that were deleted and the second naming those that were not. When several IDs are given and all of them fail, only the second item appears.

I do not stop at the first failure. The likeliest cause, judging by the present error text, is that the category no longer exists, and that says nothing about the remaining ones. Each deletion is recorded in the log straight after its own call, before the next begins, so if something throws halfway through, the log still shows what had already been removed.

Admin.checkKey stays as the first call in Del, ahead of reading the IDs and ahead of any deletion, and it runs once per request however many categories are named. Reporting is kept until after the loop on purpose. ShowRight and ShowErr probably end the response, so calling either inside the loop would risk abandoning the remaining categories. That is also why the outcome is collected into two lists, done and failed.

The wording lives in its own method so that Del stays readable as check, loop, report. JoinIDs exists because the IDs are ints and string.Join on a string array is the plain form that works on any framework version the site may run on. For the same reason I stay with simple loops and List<int>, which needs only the System.Collections.Generic import. Two comments change as well: the header mentions the list form, and the field's comment explains why a list leaves it at 0.

Tests should pin down a single success and a single failure with their present texts, 3,5 with both deleted, 3,5 with only one deleted, 3,5,3 calling the deletion twice rather than three times, and 3,abc, a trailing comma and a missing LCID all deleting nothing. Whether the list markup already offers a way to tick several categories still has to be checked. If it does not, the request form works on its own, and a form that submits repeated LCID values by GET would fit it directly.

@@ -2,9 +2,11 @@
  * Admin page for label categories, behind Admin.islogin(2) with caching off. Page_Load dispatches
  * on Action to the add form, the edit form, a delete or the category list, toggling Panel1 for the
  * form and Panel2 for the list. ImageButton3_Click validates the name, then inserts when
- * CommandName is "ADD" and otherwise updates the category named by the LCID query value.
+ * CommandName is "ADD" and otherwise updates the category named by the LCID query value. A delete
+ * accepts one ID in LCID or several separated by commas.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -26,7 +28,8 @@
     protected string ErrContent = "";
     /// <summary>
     /// The field initializer reads LCID while the page object is being constructed. A missing or
-    /// non-numeric value gives 0.
+    /// non-numeric value gives 0. A comma-separated list is non-numeric too, so Del reads LCID
+    /// through GetDeleteIDs instead of this field.
     /// </summary>
     public int LabelClassID = Z_Common.Inc.Cint32(System.Web.HttpContext.Current.Request.QueryString["LCID"]);
     protected void Page_Load(object sender, EventArgs e)
@@ -55,6 +58,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads the IDs to delete from LCID, in the order given and without repeats. The list is empty
+    /// when LCID is absent or when any entry is not a valid ID, so a malformed request deletes
+    /// nothing.
+    /// </summary>
+    protected List<int> GetDeleteIDs()
+    {
+        List<int> ids = new List<int>();
+        string lcid = Request.QueryString["LCID"];
+        if (string.IsNullOrEmpty(lcid))
+            return ids;
+        foreach (string part in lcid.Split(','))
+        {
+            int id = Z_Common.Inc.Cint32(part);
+            if (id == 0)
+            {
+                ids.Clear();
+                return ids;
+            }
+            // A second attempt at the same category would be reported as a failure.
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+        return ids;
+    }
 
     protected void showmain()
     {
@@ -88,25 +117,36 @@
         ImageButton3.Text = "修改分类";
         ImageButton3.CommandName = "Edit";
     }
+    /// <summary>
+    /// Deletes every category named in LCID and reports the outcome once all have been tried.
+    /// </summary>
     protected void Del()
     {
         // Admin.checkKey runs before the ID check and before any deletion.
         Z_BLL.Admin.checkKey();
-        // LabelClassID 0 means the parameter was absent or zero, so there is no category to delete.
-        if (LabelClassID == 0)
+        List<int> ids = GetDeleteIDs();
+        // An empty list means LCID was absent or malformed, so there is no category to delete.
+        if (ids.Count == 0)
             page.ShowErr("删除标签分类出错", "<li>删除标签分类信息出错</li><li>请至少选择一个需要删除的标签分类</li><li>参数错误，请不要手动修改各项参数</li>");
         else
         {
-            if (Z_BLL.LabelClass.DelLabelClass(LabelClassID.ToString()))
-            {
-                Z_BLL.Log.insertLog("成功删除ID为" + LabelClassID + "的标签分类", 1);
-                page.ShowRight("删除标签分类成功", "你成功的删除了标签分类信息", "LabelClass.aspx");
-            }
-            else
-            {
-                Z_BLL.Log.insertLog("删除ID为" + LabelClassID + "的标签分类出错", 2);
-                page.ShowErr("删除标签分类出错", "<li>删除标签分类信息时出错，该分类可能不存在或者已经被删除</li>");
-            }
+            List<int> done = new List<int>();
+            List<int> failed = new List<int>();
+            // Each category is deleted and logged on its own, so one failure does not stop the rest.
+            foreach (int id in ids)
+            {
+                if (Z_BLL.LabelClass.DelLabelClass(id.ToString()))
+                {
+                    Z_BLL.Log.insertLog("成功删除ID为" + id + "的标签分类", 1);
+                    done.Add(id);
+                }
+                else
+                {
+                    Z_BLL.Log.insertLog("删除ID为" + id + "的标签分类出错", 2);
+                    failed.Add(id);
+                }
+            }
+            ShowDelResult(done, failed);
         }
     }
     /// <summary>
@@ -165,6 +205,38 @@
         }
     }
     /// <summary>
+    /// Shows the outcome of a delete. A single category gets the short message; several are named
+    /// by ID, and any failure leads to the error page.
+    /// </summary>
+    protected void ShowDelResult(List<int> done, List<int> failed)
+    {
+        if (failed.Count == 0)
+        {
+            if (done.Count == 1)
+                page.ShowRight("删除标签分类成功", "你成功的删除了标签分类信息", "LabelClass.aspx");
+            else
+                page.ShowRight("删除标签分类成功", "<li>成功删除" + done.Count + "个标签分类，ID为" + JoinIDs(done) + "</li>", "LabelClass.aspx");
+        }
+        else if (done.Count == 0 && failed.Count == 1)
+            page.ShowErr("删除标签分类出错", "<li>删除标签分类信息时出错，该分类可能不存在或者已经被删除</li>");
+        else
+        {
+            string content = "";
+            if (done.Count > 0)
+                content += "<li>已成功删除ID为" + JoinIDs(done) + "的标签分类</li>";
+            content += "<li>删除ID为" + JoinIDs(failed) + "的标签分类时出错，这些分类可能不存在或者已经被删除</li>";
+            page.ShowErr("删除标签分类出错", content);
+        }
+    }
+
+    protected string JoinIDs(List<int> ids)
+    {
+        string[] parts = new string[ids.Count];
+        for (int i = 0; i < ids.Count; i++)
+            parts[i] = ids[i].ToString();
+        return string.Join(",", parts);
+    }
+    /// <summary>
     /// Cancel returns to the category list.
     /// </summary>
     protected void ImageButton4_Click(object sender, EventArgs e)
